Saving a change to an OS record always writes the ID, Name and Code columns together, even when the caller only meant to change one of them. If someone else has altered the code since the record was loaded, renaming it silently puts the old code back. A caller should be able to say, for a single object, which columns its update may write, to find out whether a given column is covered, and to return to writing everything. Objects for which nothing is chosen must update exactly as they do today, and inserts must not change.

The update text of this class is one constant. UpdateCommandSetText returns DefaultUpdateSetQuery whatever the object has been through, and that string reads "ID = @ID, Name = @Name, Code = @Code". There is no way for a caller to narrow it short of deriving a class and overriding the property, which is a lot of ceremony for saying that only the name has changed.

The cost shows up as a lost update. Suppose a record is loaded with Name "Alpha" and Code 7, and another user then stores Code 9. The first user changes the name to "Beta" and saves. The SET text carries all three assignments, so @Name arrives as "Beta" and @Code arrives as 7, the value held since loading. The 9 is gone, and nothing in the statement reveals that it was overwritten.

With a choice of only _Name on that object, the same property gives "Name = @Name". The name becomes "Beta" and Code is not mentioned in the SET clause, so the 9 survives. If the caller chooses _Code and then _Name, the text is "Name = @Name, Code = @Code", with the ID assignment left out. If nothing is chosen, the property still returns DefaultUpdateSetQuery itself, so existing callers get the string they get now.

One alternative is to record in each setter which columns have been touched and build the text from that. It looks convenient, but it needs a reliable moment at which the record counts as clean: after loading, and again after a successful save. The save itself probably happens in the base class, so I would be guessing at when to clear the marks. A wrong guess either drops a column that should be written or keeps writing one that should not be. An explicit choice by the caller has no such hidden state.

The Fields enum already names the three columns in the same order as the SET text, so it is the natural vocabulary for the choice. I use its numeric values, 0 for _ID, 1 for _Name and 2 for _Code, as positions in a small array of single assignments. That ties the order of the enum to the order of the array, so both places get a comment saying so; a later column inserted in only one of them would otherwise pair a field with the wrong assignment.

I keep DefaultUpdateSetQuery as it stands and do not derive it from the separate pieces. It is a protected, assignable static, so a derived class may read it or replace it, and the unrestricted path has to honour whatever it holds when the property is read. The price is that the three assignments are spelled twice, which I accept for the sake of leaving the default path untouched.

The choice is stored as a private array, with null meaning all columns. I make it reachable through methods rather than a public read and write property, because a property could turn up in XML output as though it were data of the record. The field is also marked NonSerialized, so binary output does not gain a member either. The choice describes how one object is to be saved; it is not something the OS table knows about.

For the same reason I do not carry it over to copies. InternalCopy and its relatives deal in the three values, and a fresh object that silently updated only one column would be a nasty surprise. If the saving code turns out to work on a copy of the object, the restriction would not reach the statement, so that path still has to be checked before anyone relies on the feature.

An empty choice needs a decision. Treating it as "all columns" is dangerous when the list is computed, because a list that happens to come out empty would write everything, the opposite of what the caller was after. Treating it as "no columns" yields an empty SET clause, which is not valid SQL. I therefore reject it with an ArgumentException whose message points to the method that restores the full update, and a null array gets an ArgumentNullException.

A number cast to Fields that matches no member, such as (Fields)7, is refused with ArgumentOutOfRangeException, since it would otherwise fail later as an index error while the statement is being built. All checks finish before the stored array is assigned, so a refused call leaves the earlier choice in force. Naming the same field twice is harmless: the duplicate is skipped, because a column assigned twice in one SET clause is an error on the server.

Parameters stay as they are. UpdateDataParameters goes on writing every value whatever the restriction says, and I extend its comment to state that. The ID in particular is probably used by the WHERE clause that the base adds, so dropping it along with its assignment would break the lookup of the row. A parameter that the statement never mentions does no harm with SQL Server, and an insert made from the same object still has all the values its text refers to.

A caller also has to be able to ask what is in force, for instance a form that wants to mark which inputs will be saved. The query answers true for each of the three fields when nothing is chosen, and otherwise only for those selected. With no restriction I test that the value is a defined member, so (Fields)7 gives false in both situations and not true in one of them.

The choice lasts until it is replaced or reset; it is not dropped after a save. Dropping it would again need a hook into the saving code, and it would make a second save of the same object behave differently from the first. The other side of this is that an object reused for a different task keeps its restriction, so the comment on the method says it holds until it is reset. The header comment of the class also speaks of fixed text for SET clauses, which is now true only by default, so I adjust that sentence.

Tests should pin the unrestricted text exactly, then the text for _Name alone, and the column order when _Code is passed before _Name. A repeated _Name should give a single assignment. After a refused call, whether null, empty or (Fields)7, the earlier text should still come back, and after a reset the full string should return. One more check should confirm that InsertCommandText is the same with and without a restriction, and that the @ID and @Code parameters still receive their values when only _Name is chosen.

@@ -1,7 +1,8 @@
 /*
  * Maps an OS record, made of an ID, a name of up to 100 characters and an integer code, onto the
  * OS table. It works the same way as Media: attributes describe the three columns, and fixed SQL
- * text covers inserts and update SET clauses. ParseRow and ReadReader load values, while ToRow,
+ * text covers inserts and, by default, update SET clauses; SetUpdateFields narrows the latter to
+ * chosen columns for one object. ParseRow and ReadReader load values, while ToRow,
  * BuildDataParams and UpdateDataParameters write them out under literal names that must match the
  * query text. Setters raise changing and changed notifications, and InternalCopy bypasses them.
  * The Copy overloads, GetCopy and CopyDataFrom differ in whether InitializeObject also runs.
@@ -22,6 +23,13 @@
 		protected System.Nullable<Guid> _p_id;
 		protected string _p_name;
 		protected System.Nullable<Int32> _p_code;
+		/// <summary>
+		/// Columns an update may write, in the order of Fields, or null when it writes all of them.
+		/// This is a setting of the object and not part of the record, so neither copies nor
+		/// serialized forms carry it.
+		/// </summary>
+		[NonSerialized]
+		private Fields[] updateFields;
 
 		#region SQL Command Text Queries
 		protected static string DefaultInsertQuery = @"Insert into OS ( ID, Name, Code) Values ( @ID, @Name, @Code )";
@@ -30,6 +38,11 @@
 		/// WHERE clause.
 		/// </summary>
 		protected static string DefaultUpdateSetQuery = @"ID = @ID, Name = @Name, Code = @Code";
+		/// <summary>
+		/// The same assignments one by one, for an update limited to some columns. The position of
+		/// each entry is the numeric value of its member in Fields.
+		/// </summary>
+		private static readonly string[] UpdateSetParts = { @"ID = @ID", @"Name = @Name", @"Code = @Code" };
 		#endregion
 		#region Public Properties
 		[Column("ID", typeof(System.Nullable<Guid>), false)]
@@ -99,11 +112,20 @@
 				return DefaultInsertQuery;
 			}
 		}
+		/// <summary>
+		/// The full default text, or only the assignments chosen through SetUpdateFields.
+		/// </summary>
 		public override string UpdateCommandSetText
 		{
 			get
 			{
-				return DefaultUpdateSetQuery;
+				if (updateFields == null) return DefaultUpdateSetQuery;
+				string[] parts = new string[updateFields.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = UpdateSetParts[(int)updateFields[i]];
+				}
+				return string.Join(", ", parts);
 			}
 		}
 		#endregion
@@ -207,7 +229,9 @@
 
 		/// <summary>
 		/// Writes the values under the keys BuildDataParams creates; a key spelled differently in
-		/// either method would leave a parameter without its value.
+		/// either method would leave a parameter without its value. All three are written even when
+		/// SetUpdateFields limits the update, because a WHERE clause or an insert may still use
+		/// the columns left out of the SET clause.
 		/// </summary>
 		public override void UpdateDataParameters(SqlParamDictionary paramlist)
 		{
@@ -216,7 +240,59 @@
 			SetParameterValue(paramlist, "@Code", _Code);
 		}
 		#endregion
+		/// <summary>
+		/// The three columns. The numeric values index UpdateSetParts, so both must keep the same
+		/// order.
+		/// </summary>
 		public enum Fields { _ID, _Name, _Code }
+		#region Update Fields
+		/// <summary>
+		/// Limits updates of this object to the given columns until ResetUpdateFields is called or
+		/// another choice replaces this one. Order and repetition of the arguments do not matter.
+		/// An invalid argument throws and leaves the earlier choice in force.
+		/// </summary>
+		public virtual void SetUpdateFields(params Fields[] fields)
+		{
+			if (fields == null) throw new ArgumentNullException("fields");
+			// An empty choice would leave the SET clause without any assignment.
+			if (fields.Length == 0)
+				throw new ArgumentException("At least one field is required. Use ResetUpdateFields to update all columns.", "fields");
+			bool[] chosen = new bool[UpdateSetParts.Length];
+			int count = 0;
+			foreach (Fields field in fields)
+			{
+				int index = (int)field;
+				if (index < 0 || index >= chosen.Length)
+					throw new ArgumentOutOfRangeException("fields", field, "The value is not a member of Fields.");
+				if (chosen[index]) continue;
+				chosen[index] = true;
+				count++;
+			}
+			Fields[] selected = new Fields[count];
+			int next = 0;
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				if (chosen[i]) selected[next++] = (Fields)i;
+			}
+			updateFields = selected;
+		}
+		/// <summary>
+		/// Makes updates of this object write all columns again.
+		/// </summary>
+		public virtual void ResetUpdateFields()
+		{
+			updateFields = null;
+		}
+		/// <summary>
+		/// Tells whether an update of this object writes the given column. Without a choice that
+		/// holds for every member of Fields.
+		/// </summary>
+		public virtual bool IsUpdateField(Fields field)
+		{
+			if (updateFields == null) return Enum.IsDefined(typeof(Fields), field);
+			return Array.IndexOf(updateFields, field) >= 0;
+		}
+		#endregion
 		/// <summary>
 		/// The cast to IOS selects the interface overload; without it this overload would call
 		/// itself until the stack overflows.
